The drying stage is hard-wired to steps 6, 13, 20 and 27, to a two-second wait, to one Animator state name and to one follow-up prompt. Reusing this object in a scene with a different number of samples or a different step order means editing code, and the step list has to be changed in two places that must stay identical. These values should be settable per object in the Inspector. The highlight and the click should always agree on which steps count. Scenes that change nothing should keep today's behaviour.

Today the component reads the shared step from Galvitec_NHSY_MainManage in Refresh. Update turns SpectrumController and HighlightableObject on when the step is 6, 13, 20 or 27 and off otherwise. OnMouseDown repeats the same four comparisons before hiding the eight sample objects, stopping the music and playing "Galvitec_NHSY_GanZao" on the Animator. The Wait coroutine then pauses for 2f seconds, reopens the colliders, calls StepNext, shows tiShiImage and sets wenXin.text to "烘干后进行称重". Every one of these is a literal. The comment in Update already points out the weakness: the step list lives in two places, and if only one is changed the object is highlighted but not clickable, or the other way round.

The outcome I want is a drying stage configured from the Inspector, like the other references the class already exposes as public fields (meiyang1 to meiyang4, bg, music). I am adding four public fields: dryingSteps, an int array initialised to { 6, 13, 20, 27 }; dryingClip, initialised to "Galvitec_NHSY_GanZao"; dryingSeconds, initialised to 2f; and doneText, initialised to the current prompt string. Unity fills a newly added serialized field from its initializer on objects saved before the field existed, so existing scenes should probably keep running exactly as now without being touched. That still needs a check in the editor on the scene that uses this component.

For the step test I am adding a private IsDryingStep method. It loops over dryingSteps and returns true when an entry equals step. Both Update and OnMouseDown call it, so the two checks can no longer drift apart, and the warning comment in Update becomes a short note saying that both callers share one test. I considered keeping the chained comparisons and only turning the numbers into fields. That would still be two places to keep in step, with a fixed count of four, so a list read by one helper fits better. I wrote a plain loop rather than a LINQ call because the file has no System.Linq import, the loop matches the simple style of the class, and it allocates nothing in a method that runs every frame.

With a single boolean answer, the if/else in Update that set both components to true or both to false turns into two assignments of that boolean. The behaviour is the same for every step and the code is shorter. OnMouseDown keeps its whole body; only its condition becomes IsDryingStep(). The comment there says the eight objects are hidden "on each of the four passes". That is only true for the default list, so it now says "on every pass", and the rest of the comment still holds.

The Animator call uses dryingClip instead of the literal. WaitForSeconds takes dryingSeconds. The final text assignment uses doneText. The comment in Wait about reopening the colliders before StepNext does not depend on the length of the wait, so it stays as it is. The file header names the four steps and "two seconds", so I am rewording it to refer to dryingSteps and dryingSeconds and to give the defaults.

Some edge cases. An empty dryingSteps array means the object is never highlighted and never reacts, which is a reasonable way to switch the stage off in a scene. A serialized public array is never left null by Unity, so I am not adding a null check; the loop would throw only if the component were created and changed from code in an unusual way. A dryingSeconds of zero or less makes WaitForSeconds finish almost at once, which is acceptable for a setting the designer chooses. If dryingClip names a state the Animator does not have, nothing plays, but the coroutine still advances the step, just as it would today with a wrong literal.

Two examples with the defaults. At step 13, the current Update enables both components because 13 equals one of the literals; with the new lines, IsDryingStep finds 13 at index 1 and Update enables both, so nothing changes. At step 7, both versions disable them and the click does nothing. With a designer-set dryingSteps of { 6, 13 } and dryingSeconds of 3, step 20 today is highlighted and clickable. After the change it is neither highlighted nor clickable, and a click at step 6 waits three seconds before StepNext. That difference exists only because the scene asked for it.

Nothing outside this file has to change. No other file appears to call into this component, and the public names it already had keep their meaning. The new members are additive, so Galvitec_NHSY_MainManage is used exactly as before through GetState, CloseObjBoxCollider, OpenObjBoxCollider and StepNext.

A test should pin down the following. With the default fields, the highlight is on exactly at steps 6, 13, 20 and 27, a click at one of those steps advances the step after two seconds, and the prompt text is unchanged. With a custom list, the highlight and the click agree at every step, including the steps that were dropped from the list. With an empty list, nothing is ever highlighted and clicks are ignored.

@@ -1,7 +1,8 @@
 /*
- * Runs the drying stage at steps 6, 13, 20 and 27. While the shared step from
- * Galvitec_NHSY_MainManage matches, its object is highlighted. A click hides eight sample objects,
- * plays a clip on this object's own Animator and, after two seconds, advances the step.
+ * Runs the drying stage at the steps listed in dryingSteps (6, 13, 20 and 27 by default). While the
+ * shared step from Galvitec_NHSY_MainManage matches, its object is highlighted. A click hides eight
+ * sample objects, plays dryingClip on this object's own Animator and, after dryingSeconds (two by
+ * default), advances the step and shows doneText.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,34 +28,49 @@
     public AudioClip bg;
     public AudioSource music;
 
+    // Steps of Galvitec_NHSY_MainManage at which this object takes part. The highlight and the
+    // click both read this one list.
+    public int[] dryingSteps = { 6, 13, 20, 27 };
+    // State played on this object's Animator when drying starts.
+    public string dryingClip = "Galvitec_NHSY_GanZao";
+    // Seconds between the click and the next step.
+    public float dryingSeconds = 2f;
+    // Prompt shown once drying has finished.
+    public string doneText = "烘干后进行称重";
+
     void Refresh()
     {
         step = nhsy.GetComponent<Galvitec_NHSY_MainManage>().GetState();
     }
 
+    bool IsDryingStep()
+    {
+        for (int i = 0; i < dryingSteps.Length; i++)
+        {
+            if (dryingSteps[i] == step)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         Refresh();
-        // The same four values are checked again in OnMouseDown. Changing one list without the
-        // other leaves the object highlighted but not clickable, or the reverse.
-        if (step == 6 || step == 13 || step == 20 || step == 27)
-        {
-            GetComponent<SpectrumController>().enabled = true;
-            GetComponent<HighlightableObject>().enabled = true;
-        }
-        else
-        {
-            GetComponent<SpectrumController>().enabled = false;
-            GetComponent<HighlightableObject>().enabled = false;
-        }
+        // OnMouseDown asks IsDryingStep as well, so the object is clickable exactly while it is
+        // highlighted.
+        bool drying = IsDryingStep();
+        GetComponent<SpectrumController>().enabled = drying;
+        GetComponent<HighlightableObject>().enabled = drying;
     }
 
     void OnMouseDown()
     {
         Refresh();
-        if (step == 6 || step == 13 || step == 20 || step == 27)
+        if (IsDryingStep())
         {
-            // All eight objects are hidden on each of the four passes, not only those belonging to
+            // All eight objects are hidden on every pass, not only those belonging to
             // the current one; hiding an already hidden object has no effect.
             meiyang1.SetActive(false);
             meiyang2.SetActive(false);
@@ -69,20 +85,20 @@
             music.Stop();
             music.clip = bg;
             nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();
-            GetComponent<Animator>().Play("Galvitec_NHSY_GanZao");
+            GetComponent<Animator>().Play(dryingClip);
             StartCoroutine(Wait());
         }
     }
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(dryingSeconds);
         // Reopening the colliders before StepNext makes no visible difference, because both run in
         // the same frame before any Update reads the new step.
         nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
         nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
         tiShiImage.SetActive(true);
-        wenXin.text = "烘干后进行称重";
+        wenXin.text = doneText;
         music.Play();
     }
 }
